The tutorial flow can be re-entered from the wrong state. After the first "play" of a session shows the tutorial, pressing play again starts a real round underneath it. The cube respawns, block generation begins and the in-game panels fade in while the tutorial is still on screen. The step handler also runs at any time. Called before the tutorial, it shows a step out of turn. Called after the tutorial, it indexes past the last step. Play and next should act only in the state they belong to, and the tutorial should still start the first round when it finishes.

Two flags and a counter drive the tutorial today. On the first StartNewGame of a session, isendlearn is false, so the tutorial branch runs. It sets startlearn and isendlearn to true at once, hides the banner, fades out the main menu, activates learn, lifts the clouds and calls IncStep to show step 0. From then on isendlearn is already true, although the tutorial has only just begun. startlearn is set but never cleared and never read.

That early isendlearn is the root of the first problem. The next StartNewGame call falls straight into the reset branch. This can be a second tap on play, or a stray "play" command, which the example program wires straight to StartNewGame. The reset branch zeroes the score, sets iswork and ingame on GenerateV3, reactivates the player at (0, 6, -1) and fades the invisstart panels in. All of this happens beneath tutorial step 0. The cube can then fall and Lose fire mid-tutorial, which shows the banner, counts toward the interstitial and puts the lose screen over the tutorial. When the tutorial's last step calls StartNewGame, the round is reset once more.

The second problem is in IncStep, which checks nothing about state. The example program maps "next" to it, so it can run whenever the user likes. Before play, learnstep is 0, so it fades in learnsteps[0] over the main menu and moves learnstep to 1. The later play then calls IncStep at 1, which fades out step 0 and fades in step 1, so the real first step is only seen out of context. After the tutorial, learnstep is 7 once the final call's increment runs. The else branch then sets doinvis on learnsteps[6] and undoinvis on learnsteps[7]. With the six steps the scene builds, that throws an index-out-of-range exception.

I want startlearn to mean what its name suggests: true only while the tutorial is on screen. isendlearn should become true only when the last step is passed. StartNewGame then returns immediately while startlearn is true. IncStep returns immediately while it is false. The tutorial branch keeps setting startlearn, no longer sets isendlearn, and hides the banner and fades the menu as before.

The final step needs care. IncStep at learnstep 6 calls StartNewGame to begin the real round. If startlearn were still true at that moment, the new guard would swallow the call. If isendlearn were still false, the tutorial would restart. So the final branch clears startlearn and sets isendlearn before it calls StartNewGame, and StartNewGame takes the reset branch. The comment there says isendlearn is already true, which becomes false, so I rewrite it to explain the order. The cloud lowering, deactivating learnsteps and learn, and the trailing learnstep++ stay as they are. Because startlearn is false afterwards, the extra increment to 7 is harmless: any later IncStep returns before indexing.

I considered keying the guard on learnstep instead, for example ignoring IncStep once learnstep exceeds the step count. That covers only the after-tutorial case. It would still let "next" run before play, and it does nothing for a second play. The flag already exists for exactly this purpose and merely lacks its reset, so using it keeps the change small. I also considered disabling the main-menu play button during the fade. That lives outside this class and would not stop the command path, so the guard belongs in StartNewGame itself.

Edge cases. If the last step has been passed, startlearn is false and isendlearn is true, so every later play runs the reset branch exactly as today. That covers the restart-after-Lose flow and the GoHome-then-play flow. The initial IncStep inside the tutorial branch runs after startlearn is set, so step 0 still appears. Pressing next rapidly during the tutorial is unchanged: startlearn stays true until the sixth step is passed. The incbutton is still deactivated at the end as before, and the guard only adds safety for callers that bypass the button. GoHome during the tutorial is left alone. It shows the menu, play is ignored until the tutorial is finished with next, and then the round starts normally.

Comments need mending where the meaning shifts. The file header gains a sentence saying play is ignored while the tutorial runs and IncStep does nothing outside it. The isendlearn summary changes to say it is set once the last step is passed. startlearn gets a summary for its new meaning. The IncStep summary gains a note that it is a no-op outside the tutorial. A new comment over the StartNewGame guard explains why a second press must not start a round.

Here are the two scenarios under the present code and the new code. First, play is pressed twice in a fresh session. Today the second press leaves score at 0, sets iswork to true, places the player at (0, 6, -1) and fades in invisstart while step 0 shows. With the change, the second press returns, and only the tutorial is on screen until the sixth next. Second, next is called once more after the tutorial ended. Today learnstep is 7, and the call throws on learnsteps[6]. With the change, startlearn is false and the call returns with learnstep still 7.

Tests should pin down four things. Two play calls in a fresh session leave GenerateV3.iswork false and the player in its pre-round state. Six IncStep calls after the first play start the round, with isendlearn true and startlearn false. An IncStep before play leaves learnstep at 0. An IncStep after the tutorial neither throws nor changes learnstep.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's screens and round lifecycle. The first StartNewGame call plays a tutorial that
- * IncStep advances; later calls reset GenerateV3's state, clear old blocks and respawn the player.
+ * IncStep advances; StartNewGame calls made while it runs are ignored, and IncStep does nothing
+ * outside it. Later calls reset GenerateV3's state, clear old blocks and respawn the player.
  * Lose stops generation and hides the player. It then saves the best score to PlayerPrefs, reports
  * it to the Google Play Games leaderboard and shows the lose screen. Panels are shown and hidden
  * by setting doinvis or undoinvis on their Invisibility components, and Appodeal banners and
@@ -53,10 +54,14 @@
     public bool sound = true;
 
     /// <summary>
-    /// Not stored in PlayerPrefs, so the tutorial runs on the first StartNewGame of every session.
+    /// Set once the last tutorial step is passed. Not stored in PlayerPrefs, so the tutorial runs on
+    /// the first StartNewGame of every session.
     /// </summary>
     public bool isendlearn;
 
+    /// <summary>
+    /// True only while the tutorial is on screen, from its first step until the last one is passed.
+    /// </summary>
     public bool startlearn;
 
     /// <summary>
@@ -101,17 +106,25 @@
     /// <summary>
     /// Fades out the previous step and fades in the current one, then advances. StartNewGame's call
     /// shows step 0, and the button's calls show steps 1 to 5. The call with learnstep 6 fades step
-    /// 5 out and starts the real game, so learnsteps needs at least six entries.
+    /// 5 out and starts the real game, so learnsteps needs at least six entries. Calls made while
+    /// the tutorial is not running do nothing, so a stray call before it starts or after it ends
+    /// neither shows a step out of turn nor reads past the last entry.
     /// </summary>
     public void IncStep()
     {
+        if (!startlearn)
+        {
+            return;
+        }
         Debug.Log(learnstep);
         if (learnstep == 6)
         {
             incbutton.SetActive(false);
             learnsteps[learnstep - 1].GetComponent<Invisibility>().doinvis = true;
-            // isendlearn is already true here, so this runs the reset branch rather than
-            // restarting the tutorial.
+            // The tutorial is marked as finished before the round starts, so StartNewGame takes
+            // the reset branch rather than ignoring the call or restarting the tutorial.
+            startlearn = false;
+            isendlearn = true;
             StartNewGame();
 
             // Undoes the 1000-unit lift applied when the tutorial started, so both offsets must
@@ -140,12 +153,17 @@
 
     public void StartNewGame()
     {
+        // While the tutorial is on screen another press must not start a round beneath it; the
+        // tutorial's last step starts the round itself.
+        if (startlearn)
+        {
+            return;
+        }
         // The first call of a session shows the tutorial instead of starting play.
         if (!isendlearn)
         {
             Debug.Log("Xuec");
             startlearn = true;
-            isendlearn = true;
             Appodeal.hide(Appodeal.BANNER);
             for (int i = 0; i < invismain.Length; i++)
             {
